A GraphControlCollection without an owning PhysicsManager fails with a bare NullReferenceException when its Tag is needed, and looking up a graph control by name then leaks the native text. Callers need an exception that states the cause, and a failed lookup must leak nothing.

The parameterless constructor leaves m_owner null, and the Tag getter returns m_owner.Tag without a check. On an ownerless collection, any read of Tag therefore ends in a NullReferenceException that says nothing about the missing PhysicsManager. FindObject makes this worse. It converts name with JAM.ToText first and reads Tag only while building the arguments of the native call, so when the getter throws, control never reaches JAM.TextFree. The existing comment promises a release on the error path, but that holds only for a non-zero return code, not for an exception.

I put the owner check in the Tag getter, because that is where the null is dereferenced, and every reader of Tag then gets the same explanation. InvalidOperationException fits, since the state of the object is wrong and not an argument. Returning a null tag instead would hand a meaningless scope to native code and hide the mistake. In FindObject I could read Tag into a local before calling ToText, but that covers only this one failure. A finally block also covers an exception from the native call itself, such as a missing library or entry point.

Take an ownerless collection and FindObject("Graph1"). Today the text is allocated, Tag throws NullReferenceException and the text stays allocated. With the change, Tag throws InvalidOperationException with a message naming the missing PhysicsManager, and the text is freed on the way out. With an owner whose lookup returns a non-zero code, the text is still freed before that code is checked, and NXException.Create still supplies the exception.

PhysicsManager passes itself when it creates its collection, so normal use never meets the new exception. The constructor comment names NullReferenceException and has to follow. A test can reach the parameterless constructor through a small subclass and pin down the exception type for both Tag and FindObject. Checking the release itself probably needs a way to observe TextFree.

@@ -68,7 +68,7 @@
         }
         /// <summary>
         /// This parameterless constructor leaves m_owner null, so reading Tag throws
-        /// NullReferenceException until an owner is set.
+        /// InvalidOperationException.
         /// </summary>
         protected internal GraphControlCollection()
         {
@@ -81,6 +81,10 @@
             // The collection has no native identity of its own. It reuses the owner's Tag.
             get
             {
+                if (m_owner == null)
+                {
+                    throw new InvalidOperationException("The GraphControlCollection has no owning PhysicsManager.");
+                }
                 return m_owner.Tag;
             }
         }
@@ -119,12 +123,19 @@
         public NXOpen.Mechatronics.GraphControl FindObject(string name)
         {
             Utilities.JAM.StartCall("nx_mcd_core");
-            // The native text is freed right after the call, before the return code is checked.
-            // That way it is released on the error path as well.
+            // The finally block frees the native text before the return code is checked, and also
+            // when reading Tag or the native call itself throws.
             IntPtr name_native = Utilities.JAM.ToText(name);
             Tag @object;
-            int __funcReturn = NXOpen.Mechatronics.GraphControlCollection.JA_GRAPH_CONTROL_COLLECTION_find_object(Tag, name_native, out @object);
-            Utilities.JAM.TextFree(name_native);
+            int __funcReturn;
+            try
+            {
+                __funcReturn = NXOpen.Mechatronics.GraphControlCollection.JA_GRAPH_CONTROL_COLLECTION_find_object(Tag, name_native, out @object);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(name_native);
+            }
             
             if (__funcReturn != 0)
             {
